A cost digit always rolls the shorter way round the dial, so going from 2 to 9 rolls downward although the number rises. Let each digit be set up in the inspector to roll only upward or only downward, so the motion can match its meaning. Digits already set up must keep rolling as they do now.

ValueChange first sets upFlag from the plain comparison of the new digit with the current one. It then flips that direction whenever changeValueSpeed, the gap between them, is greater than 5, replacing the gap with 10 minus itself. That keeps the roll short, but the direction then depends on distance as well as on that comparison. Going from 2 to 9 has a gap of 7, so upFlag turns false and the digit takes 3 steps down. On a cost display, that looks like a falling price. Nothing in the inspector can change this, since only sprites are exposed there.

I want a per-digit setting with three choices: shortest, up only, down only. A plain switch that turns the shortcut off would be smaller, but it would not be enough: a units digit going from 9 to 0 during a carry would then run backwards through nine digits, where a counter should take one step up. A fixed direction handles both cases. I make it a serialized field because CostNumberPrefab holds a list of CostNumber components, so the choice fits the component and needs no new argument from callers.

The existing flip already does the right arithmetic for any gap from 1 to 9, so only the decision to flip has to vary. Shortest keeps the test for more than 5, up flips when upFlag is false, and down flips when it is true. With up, 2 to 9 stays at 7 steps upward, and 9 to 0 starts as a gap of 9 downward and becomes 1 step upward. With down, 2 to 9 becomes 3 steps downward, the same as today, while 2 to 3 becomes 9 steps downward.

Shortest comes first in the enum and is the field's initial value, so components saved without the setting keep their present motion. A gap of exactly 5 still follows the numeric direction there. The comments that promise the shorter way need to mention the setting. A test should pin direction and step count for 2 to 9, 9 to 0 and a gap of 5 in each mode.

@@ -1,6 +1,7 @@
 /*
  * Animates a single cost digit rolling toward a target value one step at a time, with a half-way
- * sprite between digits. ValueChange records the target and picks the shorter way round the ten
+ * sprite between digits. ValueChange records the target and uses rollDirection to pick the way
+ * round (the shorter one by default) the ten
  * digits. Update then feeds the remaining gap into ShowUpdate each frame. ShowUpdate times each
  * half-step with animeTime and calls ShowValueUp or ShowValueDown until the shown value matches.
  */
@@ -11,6 +12,10 @@
 public class CostNumber : ShowValueNumber {
   [SerializeField] private SpriteRenderer half = null;
   [SerializeField] private Sprite[] halfNumberSprite = new Sprite[ 10 ];
+
+  // Shortest must stay first so that components saved without this setting keep using it.
+  private enum RollDirection { Shortest, Up, Down }
+  [SerializeField] private RollDirection rollDirection = RollDirection.Shortest;
 
   private float animeChangeTime = 10.0f;
 
@@ -67,9 +72,21 @@
 		} else {
 			upFlag = true;
 		}
-    // Takes the shorter way round the dial, e.g. from 2 to 9 the gap of 7 becomes 3 steps
-    // downward: 2, 1, 0, 9.
-    if( changeValueSpeed > 5 ) {
+    // Shortest takes the shorter way round the dial, e.g. from 2 to 9 the gap of 7 becomes 3 steps
+    // downward: 2, 1, 0, 9. Up and Down go the other way round only to keep their direction.
+    bool otherWay;
+    switch( rollDirection ){
+      case RollDirection.Up:
+        otherWay = !upFlag;
+        break;
+      case RollDirection.Down:
+        otherWay = upFlag;
+        break;
+      default:
+        otherWay = changeValueSpeed > 5;
+        break;
+    }
+    if( otherWay ) {
       upFlag = !upFlag;
       changeValueSpeed = 10 - changeValueSpeed;
     }
